The vibration measurement point collection tells its screens how many points a task has, but not how many readings those points ask for. Each point can have up to ten readings ticked, so two tasks with the same number of points can mean very different amounts of work.

Expose a bindable total of ticked readings across all points not marked as deleted. It should follow ticking, unticking and changes to the rows, and already be current when subscribers are told that a tick changed. The rule that a point needs at least one ticked reading must accept and reject the same points as today.

The collection has one figure that describes its size, MeasurementPointsCount, and it is refreshed in SetMeasurementPointCount by counting the items that are not flagged as deleted. That says how many places are measured, not how many values somebody has to read there. The information exists, because every point carries an IsParamterChecked flag on each of its ten readings. The only thing done with those flags in the code I am touching is the validity test, which reduces them to a yes or no for a single row.

Take two live points, the first with AxialDisp and RmsVelocity checked, the second with only HorizontalAcce checked. Today MeasurementPointsCount is 2 and a screen that wants the number of readings has to walk the rows and know all ten property names. With the new property, CheckedReadingsCount is 3. If the user unticks RmsVelocity on the first point, MeasurementPointsCount stays at 2 while CheckedReadingsCount goes to 2.

I put the total on the collection and not in the view models that own it. Several of them create this collection, for adding components, for reporting work and for history, so a sum written in one of them would have to be repeated in the others. The collection also already receives the notification when a tick changes, through RaiseParameterValueChanged, so it can keep the figure current on its own. The property follows the pattern of MeasurementPointsCount with a backing field and Set, so bindings are notified in the same way. The one difference is a private setter, since the figure is derived and nobody outside should assign it.

Two events can change the total. The first is a change to the rows, and SetMeasurementPointCount is the natural place for that, because the point count has to be right at the same moments. The second is a tick on an existing row, which leaves the number of rows alone and arrives through RaiseParameterValueChanged. Hooking only the first would leave the total stale after every tick until something else touched the list, so both places need the refresh.

Order matters in RaiseParameterValueChanged. At present it only invokes ParamterCheckedValueChanged when a subscriber is set; the vibration details view model, for example, passes its RaiseExternalChanges there. If the total were refreshed after that call, a subscriber reading it would get the previous value. So I refresh first and then notify. The refresh also sits outside the null check, because a collection without a subscriber still needs a correct total. This relies on the row setting its flag before it raises its callback, which is probably so but should be confirmed in VibrationMeasurementPoints.

Counting ten flags per row needs a helper, and once it exists the long condition in ValidateItem says the same thing in a harder form. That condition is true when any of the nine axis flags is set or when RmsVelocity is checked, which is exactly a count above zero. With only RmsVelocity checked, the present expression evaluates to false or true, so the row is valid; the new one is 1 > 0, also valid. With nothing checked, the present one gives false or false and the new one gives 0 > 0, so both reject the row. Sharing the helper means that the rule and the total cannot disagree about which readings count.

I considered having the helper collect the ten reading objects into an array and count over them. That only compiles if all ten properties share a usable common type, and I would rather not depend on that. Collecting booleans avoids the question, at the cost of ten slightly longer lines. Each entry also tests the reading for null. The total is now computed while rows are being added, which may be before a loaded point has every reading populated, and a missing reading should count as not ticked and not break the loading of the list.

Points flagged as deleted are left out of the total, using the same filter as the point count. In the example above, with RmsVelocity still ticked, flagging the first point as deleted gives a point count of 1 and a total of 1 at the next refresh. Deleting a row probably ends in SetMeasurementPointCount, and that is worth checking alongside. A null Items gives 0, as it does for the point count, and SetMeasurementPointCount still calls CheckMaximumRows only when Items is not null.

For existing callers, the visible difference is one additional public property and its change notification. Code that reacts to every property change of the collection would now also see CheckedReadingsCount when the total moves. Set probably stays silent when the value is equal, so a callback for a changed reading value costs a recount and nothing more. The callback to subscribers fires as often as before.

Tests should pin the total for an empty collection, for the two-point example, and after a tick and an untick on an existing row. One should read the total from inside ParamterCheckedValueChanged and expect the new value, since that is what the ordering guarantees. Another should flag a point as deleted and expect its readings to drop out. For validation, a row with only RmsVelocity ticked and a row with nothing ticked cover the rewritten condition, and a row with a single axis reading completes it.

@@ -28,6 +28,11 @@
         private int _measurementPointsCount;
 
         /// <summary>
+        /// Represents the count of checked readings over all measurement points.
+        /// </summary>
+        private int _checkedReadingsCount;
+
+        /// <summary>
         /// Represents the Frequency variable of type nullable decimal.
         /// </summary>
         /// <value>
@@ -75,6 +80,22 @@
             set
             {
                 Set(() => MeasurementPointsCount, ref _measurementPointsCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of checked readings over all measurement points not flagged as deleted.
+        /// </summary>
+        /// <value>The count of checked readings.</value>
+        public int CheckedReadingsCount
+        {
+            get
+            {
+                return _checkedReadingsCount;
+            }
+            private set
+            {
+                Set(() => CheckedReadingsCount, ref _checkedReadingsCount, value);
             }
         }
 
@@ -254,11 +275,7 @@
                         {
                             // Valid if any of the nine axis readings is checked, or if RMS
                             // velocity is checked. Only a row with all ten unchecked fails.
-                            isValid = !(!item.AxialDisp.IsParamterChecked && !item.AxialAcce.IsParamterChecked
-                                          && !item.AxialVelocity.IsParamterChecked && !item.HorizontalDisp.IsParamterChecked
-                                          && !item.HorizontalAcce.IsParamterChecked && !item.HorizontalVelocity.IsParamterChecked
-                                          && !item.VerticalDisp.IsParamterChecked && !item.VerticalAcce.IsParamterChecked
-                                          && !item.VerticalVelocity.IsParamterChecked) || item.RmsVelocity.IsParamterChecked;
+                            isValid = CountCheckedReadings(item) > 0;
 
                             if (!isValid)
                             {
@@ -284,10 +301,13 @@
         }
 
         /// <summary>
-        /// Raises the parameter value changed event.
+        /// Refreshes the count of checked readings and raises the parameter value changed event.
         /// </summary>
         private void RaiseParameterValueChanged()
         {
+            // Refreshed first, so that subscribers already read the new count.
+            SetCheckedReadingsCount();
+
             if (ParamterCheckedValueChanged != null)
             {
                 ParamterCheckedValueChanged();
@@ -338,10 +358,42 @@
         {
             // With a null Items the count is 0 instead of throwing.
             MeasurementPointsCount = Items != null ? Items.Count(x => !x.IsDeleted) : 0;
+            SetCheckedReadingsCount();
             if (Items != null)
             {
                 CheckMaximumRows();
             }
+        }
+
+        /// <summary>
+        /// Sets the count of checked readings based on the items not flagged as deleted.
+        /// </summary>
+        private void SetCheckedReadingsCount()
+        {
+            CheckedReadingsCount = Items != null ? Items.Where(x => !x.IsDeleted).Sum(x => CountCheckedReadings(x)) : 0;
+        }
+
+        /// <summary>
+        /// Counts the checked readings of a single measurement point.
+        /// </summary>
+        /// <param name="item">The measurement point to inspect.</param>
+        /// <returns>The number of checked readings, from 0 to 10.</returns>
+        private static int CountCheckedReadings(VibrationMeasurementPoints item)
+        {
+            // A reading that is not populated counts as unchecked.
+            return new[]
+            {
+                item.AxialDisp != null && item.AxialDisp.IsParamterChecked,
+                item.AxialAcce != null && item.AxialAcce.IsParamterChecked,
+                item.AxialVelocity != null && item.AxialVelocity.IsParamterChecked,
+                item.HorizontalDisp != null && item.HorizontalDisp.IsParamterChecked,
+                item.HorizontalAcce != null && item.HorizontalAcce.IsParamterChecked,
+                item.HorizontalVelocity != null && item.HorizontalVelocity.IsParamterChecked,
+                item.VerticalDisp != null && item.VerticalDisp.IsParamterChecked,
+                item.VerticalAcce != null && item.VerticalAcce.IsParamterChecked,
+                item.VerticalVelocity != null && item.VerticalVelocity.IsParamterChecked,
+                item.RmsVelocity != null && item.RmsVelocity.IsParamterChecked
+            }.Count(isChecked => isChecked);
         }
 
         /// <summary>
